A data pipe can only hand its Source to its Target unchanged. When the value arriving at Source is not what the Target side expects, there is no place to adapt it. A bool flag that should drive a Visibility is one example, and so is a number that should become text. Today each such case needs an extra element or a change on the receiving side. A pipe should be able to take an optional WPF value converter and parameter, the way an ordinary binding does. Target should then get the converted value and follow any later change to the converter or parameter.

Right now a DataPipe does one thing. It has a Source dependency property, and the static change callback forwards to the protected virtual OnSourceChanged, which assigns e.NewValue to Target. Target is a plain object property with no callback. Whatever lands in Source therefore shows up in Target unchanged, and nothing in the class can reshape it. The pipe exists to move a value from a binding on one side to a binding on the other, so the lack of conversion is a real gap in its own job. An ordinary WPF binding would offer a converter at exactly this point.

I want to follow the vocabulary a XAML author already knows. The pipe gets a Converter property typed as IValueConverter and a ConverterParameter property typed as object. Both are dependency properties registered on DataPipe, like Source and Target, so they can be set or bound in markup. Converter's type also needs System.Windows.Data, and the culture argument needs System.Globalization. Those two usings join the existing System.Windows one.

The copy itself moves into one private helper, PipeValue. OnSourceChanged calls it with e.NewValue, and a shared change callback for Converter and ConverterParameter calls it with the current Source. I keep OnSourceChanged protected virtual with the same signature, so a subclass that overrides it still works. I considered putting the conversion inline in OnSourceChanged. That would leave a converter swap with no effect until Source changed again, and the pipe would then show a stale value. Re-piping on converter changes avoids that. It also means the doc comment on OnSourceChanged stops being true. That comment says the copy runs only when Source changes, so I rewrite it. A value written straight to Target now survives only until the next Source, Converter or ConverterParameter change.

PipeValue has to respect the converter sentinels the way bindings do. Binding.DoNothing means leave the target alone, so the helper returns without touching Target. DependencyProperty.UnsetValue means no value. The obvious response would be ClearValue(TargetProperty), but Target is usually bound, probably with OneWayToSource, and ClearValue removes the local value, which is the binding expression itself. That would break the pipe silently. So the helper assigns null, the default registered for Target, and the binding stays in place. SetValue on a property carrying such a binding pushes the value through the expression instead of replacing it, so plain assignment is the safe choice.

For the Convert call, the target type is typeof(object), because Target is declared as object and the pipe cannot know what sits on the far side. The culture is CultureInfo.CurrentCulture. A DataPipe is a Freezable, not a FrameworkElement, so it has no Language to take a culture from the way a binding would. When Converter is null, the value passes through untouched. That keeps every existing pipe without a converter behaving exactly as it does today.

Take a bool flowing in. With Source set to true and no converter, Target is true today and stays true. With a BooleanToVisibilityConverter set, Target becomes Visibility.Visible, and after Source changes to false it becomes Visibility.Collapsed. If Converter is then set back to null, the conversion callback re-pipes the current false and Target becomes false again. Today that last step cannot happen at all. Another case is a converter that returns Binding.DoNothing for certain inputs, which might be for a null Source. Target then keeps whatever it last held instead of being overwritten.

There is an ordering edge case in XAML. If Converter is assigned before Source gets its bound value, the conversion callback runs once with Source still null, so the converter sees null. Its output lands in Target briefly until the real Source arrives. That mirrors how a binding converts a not-yet-available value, and converters are expected to tolerate null. Freezable cloning goes through CreateInstanceCore followed by copying of dependency property values, so a clone gets the converter along with the other properties. The callbacks then fire on the clone's own values. Nothing there needs to change.

Tests should pin several things. Without a converter, Source reaches Target unchanged. With a converter, Target holds the converted value, and ConverterParameter is passed through. Changing Converter or ConverterParameter alone updates Target from the current Source. Binding.DoNothing leaves Target unchanged, and DependencyProperty.UnsetValue yields null while a OneWayToSource binding on Target still delivers later values.

@@ -2,9 +2,12 @@
  * Lets any WPF element carry a list of pipes, each of which copies whatever value reaches its
  * Source into its Target. DataPiping holds the attached collection, and DataPipe does the copying
  * in its Source change callback. Source and Target are dependency properties, so the value can be
- * bound in on one side and read out on the other.
+ * bound in on one side and read out on the other. A pipe may also carry a Converter, in which case
+ * the value is converted on its way from Source to Target, much as a binding would convert it.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 
 namespace SydeLix.MultiFamily.Commons
 {
@@ -43,18 +46,38 @@
             ((DataPipe)d).OnSourceChanged(e);
         }
         /// <summary>
-        /// The copy runs only when Source actually changes. A value written to Target directly
-        /// stays in place until the next Source change overwrites it.
+        /// The copy runs when Source actually changes, and again when Converter or
+        /// ConverterParameter changes, so Target always reflects the current conversion. A value
+        /// written to Target directly stays in place until the next such change overwrites it.
         /// </summary>
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
-            Target = e.NewValue;
+            PipeValue(e.NewValue);
         }
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null));
         public object Target
         {
             get { return GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(DataPipe), new FrameworkPropertyMetadata(null, OnConversionChanged));
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)GetValue(ConverterProperty); }
+            set { SetValue(ConverterProperty, value); }
+        }
+        public static readonly DependencyProperty ConverterParameterProperty = DependencyProperty.Register("ConverterParameter", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null, OnConversionChanged));
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
+        }
+
+        private static void OnConversionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataPipe pipe = (DataPipe)d;
+            pipe.PipeValue(pipe.Source);
         }
 
         /// <summary>
@@ -65,5 +88,25 @@
         {
             return new DataPipe();
         }
+
+        /// <summary>
+        /// Writes the value to Target, converting it first when a Converter is set. A converter
+        /// result of Binding.DoNothing leaves Target untouched, and DependencyProperty.UnsetValue
+        /// writes null, the default of Target. Target is assigned rather than cleared so that a
+        /// binding on it survives.
+        /// </summary>
+        private void PipeValue(object value)
+        {
+            IValueConverter converter = Converter;
+            if (converter != null)
+            {
+                value = converter.Convert(value, typeof(object), ConverterParameter, CultureInfo.CurrentCulture);
+            }
+            if (value == Binding.DoNothing)
+            {
+                return;
+            }
+            Target = value == DependencyProperty.UnsetValue ? null : value;
+        }
     }
 }
